The write-side file buffer helpers each carry their own copy of the steps that write out pending bytes and reset the pending count, although a helper for exactly that already exists. The raw buffer positions and the 8192 limit are repeated in every copy, so a correction to one can easily miss the others. Seeking, putting a byte, closing, reading, transferring and copying should all rely on one shared definition of that step, with the buffer layout stated once. Behaviour must stay as it is, including when bytes are written and when closing skips them.

FlushWriteBuffer already does one small job. It loads the int at offset 8228, and if that is nonzero it hands the bytes starting at offset 32 to xvd and sets the count back to zero. Six other helpers on OdWrFileBuf need the same thing, yet none of them calls it. SeekWrite, CloseWriteFile, ReadByte, TransferBytes and CopyDataTo repeat its body word for word, and PutByte repeats it behind an additional test for a full buffer.

The cost is in maintenance, not in a wrong result today. The order matters: xvd runs first and the count is cleared afterwards. That rule is currently written seven times. If one copy were to clear the count early, or pass a different start address, the other six would still look correct and the mismatch would only show as damaged file content after a particular sequence of calls. I want the rule to live in one body that the rest depend on.

The natural home is FlushWriteBuffer itself. It has the right parameter type, it does nothing on an empty buffer, and its steps match the repeated ones exactly. Adding another helper beside it would leave two names for one action. So SeekWrite, ReadByte, TransferBytes and CopyDataTo each make one call to it in front of their existing call to xux, xva, xvb or xvf, and the local count variable they only needed for the repeated block goes away.

PutByte needs more care, because it must not flush on every byte. Its present condition is a count of at least 8192 combined with a count different from zero. Any value that satisfies the first part satisfies the second, so the second test adds nothing and I drop it. The capacity test stays in PutByte, since deciding when the buffer is full is that helper's concern, while emptying it is not. Calling the flush unconditionally there would be shorter but would defeat the buffering.

Take a count of 8192 and a new byte of 65. Under the present lines, xvd receives 8192 bytes from offset 32, the count becomes 0, the byte 65 goes to offset 32, and the count ends at 1. Under the new lines the capacity test passes, FlushWriteBuffer makes the same xvd call and zeroes the count, PutByte then loads 0, stores 65 at offset 32 and writes back 1. The outcome is the same in every field involved.

With a count of 8191 neither version flushes. The byte lands at offset 8223, the last slot of the buffer, and the count becomes 8192, which leaves the write to the next call. I load the count after the possible flush and not before it, because a value taken earlier would still be 8192 and the byte would be placed past the end of the buffer. Reading it into a local once also lets the store and the increment share it. The stored byte can never overlap the count, since 8223 is below 8228.

For the simpler helpers, a count of 5 before SeekWrite is a good example. Today five bytes go to xvd, the count is zeroed, and xux receives the offset and seek type. Afterwards the same three things happen in the same order, with the first two inside FlushWriteBuffer. With a count of 0, both forms go straight to xux without touching xvd. If xvd throws, the count is left as it was in both forms, because the reset still comes after the call.

CloseWriteFile is the one place where the flush depends on something else. It writes pending bytes only when the flag byte at offset 8 is zero, and then calls CloseFile regardless. That guard has to stay in CloseWriteFile. Moving it into FlushWriteBuffer would look tidy but would make seeks and reads obey the flag as well, which they do not do now. So only the inner block is replaced, and a nonzero flag still leads to a close that leaves the pending bytes unwritten.

Once the flush exists in one body, the numbers 32, 8192 and 8228 are needed only by FlushWriteBuffer and PutByte among these helpers. I give each a private named constant next to FlushWriteBuffer, so both methods agree on the layout by construction. I keep the count offset as its own value instead of computing it from the other two: 32 plus 8192 is 8224, four bytes short of 8228, so a derived formula would either be wrong or need an unexplained extra term. The values describe native memory and must not move.

I considered naming every raw offset used by the file buffer helpers, such as the flag byte at 8, and decided against it. Those offsets are not part of the repeated flush, and pulling them in would turn a focused clean-up into a broad renaming. The new constants are private, so nothing outside the class can come to depend on them. It still has to be checked that the rest of the class does not already use those three names, though a clash is probably unlikely and would stop the build at once.

The comments need a small adjustment too. The note inside FlushWriteBuffer about where the bytes and count sit belongs with the constants, and the method gets a summary saying what it does and that an empty buffer is left alone. In PutByte the comment credits xvd with the write at a full buffer; it should point to FlushWriteBuffer, which now performs that step. The remarks in the other helpers about why the bytes are written first remain accurate, so I leave them.

A test would pin down the boundaries: a put at counts 8191 and 8192, and a put into an empty buffer, checking the stored byte, the resulting count and how much reaches the file. It would also seek, read, transfer and copy with bytes pending and with none, and confirm that the pending bytes arrive first and only once. Finally, it would close with the flag byte clear and with it set. Signatures and return values stay the same, so callers have nothing to adapt.

@@ -903,15 +903,28 @@
 		return (*(int*)((nint)a + 36) != 0) ? true : false;
 	}
 
+	/// <summary>
+	/// Layout of the write buffer embedded in OdWrFileBuf. Pending bytes start at
+	/// WriteBufferOffset, at most WriteBufferCapacity of them fit, and their count is the int at
+	/// PendingCountOffset.
+	/// </summary>
+	private const int WriteBufferOffset = 32;
+
+	private const uint WriteBufferCapacity = 8192u;
+
+	private const int PendingCountOffset = 8228;
+
+	/// <summary>
+	/// Writes the pending bytes out through xvd, then returns their count to zero. An empty buffer
+	/// is left alone. Every OdWrFileBuf helper that has to empty the buffer does it through here.
+	/// </summary>
 	internal unsafe static void FlushWriteBuffer(OdWrFileBuf* a)
 	{
-		// Pending bytes sit at offset 32, with their count at 8228. xvd writes them out and the
-		// count returns to zero.
-		uint num = (uint)(*(int*)((nint)a + 8228));
+		uint num = (uint)(*(int*)((nint)a + PendingCountOffset));
 		if (num != 0)
 		{
-			xvd((OdBaseFileBuf*)a, (void*)((nint)a + 32), num);
-			*(int*)((nint)a + 8228) = 0;
+			xvd((OdBaseFileBuf*)a, (void*)((nint)a + WriteBufferOffset), num);
+			*(int*)((nint)a + PendingCountOffset) = 0;
 		}
 	}
 
@@ -1010,27 +1023,22 @@
 	{
 		// Pending bytes are written out before seeking, so they land at the position they were
 		// written for.
-		uint num = (uint)(*(int*)((nint)a + 8228));
-		if (num != 0)
-		{
-			xvd((OdBaseFileBuf*)a, (void*)((nint)a + 32), num);
-			*(int*)((nint)a + 8228) = 0;
-		}
+		FlushWriteBuffer(a);
 		return xux((OdBaseFileBuf*)a, offset, seekType);
 	}
 
 	internal unsafe static void PutByte(OdWrFileBuf* a, byte value)
 	{
-		uint num = (uint)(*(int*)((nint)a + 8228));
-		// The buffer holds 8192 bytes. At a count of 8192, xvd writes all 8192 bytes, the count
-		// drops to 0, the new byte is stored at offset 32, and the count becomes 1.
-		if (num >= 8192 && num != 0)
-		{
-			xvd((OdBaseFileBuf*)a, (void*)((nint)a + 32), num);
-			*(int*)((nint)a + 8228) = 0;
-		}
-		*(sbyte*)(*(int*)((nint)a + 8228) + (nint)a + 32) = (sbyte)value;
-		*(int*)((nint)a + 8228) = *(int*)((nint)a + 8228) + 1;
+		// The buffer holds 8192 bytes. At a count of 8192, FlushWriteBuffer writes all of them and
+		// the count drops to 0, the new byte is stored at offset 32, and the count becomes 1.
+		if ((uint)(*(int*)((nint)a + PendingCountOffset)) >= WriteBufferCapacity)
+		{
+			FlushWriteBuffer(a);
+		}
+		// Read only now, because the flush above may have reset it.
+		int count = *(int*)((nint)a + PendingCountOffset);
+		*(sbyte*)((nint)a + WriteBufferOffset + count) = (sbyte)value;
+		*(int*)((nint)a + PendingCountOffset) = count + 1;
 	}
 
 	internal unsafe static void CloseWriteFile(OdWrFileBuf* a)
@@ -1039,12 +1047,7 @@
 		// clears that flag.
 		if (*(sbyte*)((nint)a + 8) == 0)
 		{
-			uint num = (uint)(*(int*)((nint)a + 8228));
-			if (num != 0)
-			{
-				xvd((OdBaseFileBuf*)a, (void*)((nint)a + 32), num);
-				*(int*)((nint)a + 8228) = 0;
-			}
+			FlushWriteBuffer(a);
 		}
 		CloseFile((OdBaseFileBuf*)a);
 	}
@@ -1053,36 +1056,21 @@
 	{
 		// Pending bytes are written before xva reads, so the file already holds everything written
 		// through this buffer.
-		uint num = (uint)(*(int*)((nint)a + 8228));
-		if (num != 0)
-		{
-			xvd((OdBaseFileBuf*)a, (void*)((nint)a + 32), num);
-			*(int*)((nint)a + 8228) = 0;
-		}
+		FlushWriteBuffer(a);
 		return xva((OdBaseFileBuf*)a);
 	}
 
 	internal unsafe static void TransferBytes(OdWrFileBuf* a, void* buffer, uint numBytes)
 	{
 		// As in ReadByte, pending bytes reach the file before xvb runs.
-		uint num = (uint)(*(int*)((nint)a + 8228));
-		if (num != 0)
-		{
-			xvd((OdBaseFileBuf*)a, (void*)((nint)a + 32), num);
-			*(int*)((nint)a + 8228) = 0;
-		}
+		FlushWriteBuffer(a);
 		xvb((OdBaseFileBuf*)a, buffer, numBytes);
 	}
 
 	internal unsafe static void CopyDataTo(OdWrFileBuf* a, OdStreamBuf* pDestination, ulong sourceStart, ulong sourceEnd)
 	{
 		// xvf runs only after pending bytes are written out, so the copied range includes them.
-		uint num = (uint)(*(int*)((nint)a + 8228));
-		if (num != 0)
-		{
-			xvd((OdBaseFileBuf*)a, (void*)((nint)a + 32), num);
-			*(int*)((nint)a + 8228) = 0;
-		}
+		FlushWriteBuffer(a);
 		xvf((OdBaseFileBuf*)a, pDestination, sourceStart, sourceEnd);
 	}
 
